Simplify how the page-header controller supplies a default function title. Today ProcessRequest mixes fetching the model, building the title from the session and rendering the view. It reads SupplementDescHeader twice for a single null fallback, and one comment covers three separate rules. The route value name and the view path are literals buried in the method, and ControllerName takes a full property block to return one fixed string. The class should be shorter to read, with each rule stated next to the thing it concerns. Titles, the rendered view and behaviour for callers must stay exactly as they are.

ProcessRequest has a small job. It takes a PageHeaderModel from RouteData.Values, gives it a title if EntFun is null or empty, and renders the _PageHeader partial. The present body makes that harder to see than it should be, because the steps for building the title sit in the middle of the request flow, together with a comment that explains several things at once.

The clearest piece of duplication is the line that sets suppDesc. It tests webContext.SupplementDescHeader against null and then reads the same property again to get the value. This is exactly what the null-coalescing operator expresses, so SupplementDescHeader ?? "" gives the same string from one read. It also makes the suppDesc local unnecessary, because the result goes straight into ChangeToProperCasing.

I want the title in a private method of its own, GetSessionFunctionTitle, and the decision about whether a title is needed to stay in ProcessRequest. The condition on EntFun is about what the caller passed, while the method is about what the session offers. Moving the condition into the helper as well would give a method that changes the model it receives, and a reader of ProcessRequest would have to open it to learn when EntFun is overwritten. A method that only returns a string is easier to follow.

The comment inside ProcessRequest covers the missing model, the replacement of an empty EntFun and the null description. These belong in different places. That the model must be present is a requirement on the caller, so it fits the comment at the top of the file, which already says that the caller puts the model into the route values. The null description belongs with the method that handles it. What remains for ProcessRequest is a single line about the empty EntFun.

Two literals deserve names for a related reason. The string "model" is the key agreed with whoever fills the route values, and the view path is the one partial that this controller renders. As private constants near the top of the class, they show what the controller depends on, and ProcessRequest then reads as three steps: take the model, complete it, render it. Both constants keep their present text exactly, because a changed key would leave the model null and a changed path would look for another view.

ControllerName is a getter that returns the constant text "PVPageHeader". An expression-bodied property says the same in one line. I keep it as a public static property with the new modifier and do not turn it into a const, since other code probably uses it by name and there is no reason to alter what kind of member it is. The constructor and the service field stay as they are, because they have nothing to do with the title.

Two inputs show that the results do not move. If EntFun is "" and SupplementDescHeader is null, the present code sets suppDesc to "" and stores the result of ChangeToProperCasing(""). The new code evaluates null ?? "" and makes the same call with the same argument. If EntFun is "Open Orders", IsNullOrEmpty is false both before and after, the session description is never read, and the partial receives "Open Orders" unchanged.

The edge cases follow the same pattern. An empty, non-null description still reaches ChangeToProperCasing as it is, because ?? only replaces null. A title made only of spaces still counts as given, because the check remains IsNullOrEmpty. A missing route value still gives null from the cast and still fails when EntFun is read in ProcessRequest. I leave that failure alone, since the class treats the model as required, and hiding the mistake would be a change in behaviour. The only difference in execution is that a non-null description is read once where it was read twice, which matters only if the getter has side effects; I expect it has none, but that is worth a quick check.

A test should pin down the title rule through ProcessRequest, since the helper is private. Three cases are enough: a caller title that survives, an empty title replaced by the properly cased session description, and a null description that gives the same title as an empty one. Each case should also assert that the result is a partial view with the present path and the same model instance. Comparing ControllerName with "PVPageHeader" would cover the remaining public member that I touch.

@@ -1,7 +1,8 @@
 /*
  * Renders the page-header partial and fills in the function title from the session when the caller
  * gave none. The caller puts a PageHeaderModel into the route values under model, and
- * ProcessRequest completes it and renders it.
+ * ProcessRequest completes it and renders it. The model must be present, since a missing route
+ * value gives null and ProcessRequest fails on it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -38,10 +39,12 @@
     {
         private readonly IMcsSessionActivityCommandService _mcsSessionActivityCommandService;
 
-        public new static string ControllerName
-        {
-            get { return "PVPageHeader"; }
-        }
+        // Route value under which the caller passes the PageHeaderModel.
+        private const string ModelRouteKey = "model";
+        private const string PageHeaderViewPath = "~/Views/Shared/PartialView/_PageHeader.cshtml";
+
+        public new static string ControllerName => "PVPageHeader";
+
         public PVPageHeaderController(
             IMcsSessionActivityCommandService mcsSessionActivityCommandService,
             Utility.Standard.Interface.IUtilSettings utilSettings,
@@ -58,17 +61,24 @@
         }
         public override ActionResult ProcessRequest(IFormCollection incommingFormCollection, DisplayPage displayPage)
         {
-            PageHeaderModel pageHeaderModel = (PageHeaderModel)RouteData.Values["model"];
-            // The model must be present, since a missing route value gives null and fails here. An
-            // empty EntFun is replaced by the session's supplement description in proper casing,
-            // and a null description becomes an empty title.
+            PageHeaderModel pageHeaderModel = (PageHeaderModel)RouteData.Values[ModelRouteKey];
+
+            // A title given by the caller wins over the one from the session.
             if (string.IsNullOrEmpty(pageHeaderModel.EntFun))
             {
-                string suppDesc = webContext.SupplementDescHeader != null ? webContext.SupplementDescHeader : "";
-                pageHeaderModel.EntFun = Constants.AppUtil.ChangeToProperCasing(suppDesc);
+                pageHeaderModel.EntFun = GetSessionFunctionTitle();
             }
 
-            return PartialView("~/Views/Shared/PartialView/_PageHeader.cshtml", pageHeaderModel);
+            return PartialView(PageHeaderViewPath, pageHeaderModel);
+        }
+
+        /// <summary>
+        /// Returns the session's supplement description in proper casing. A null description is
+        /// treated as an empty one.
+        /// </summary>
+        private string GetSessionFunctionTitle()
+        {
+            return Constants.AppUtil.ChangeToProperCasing(webContext.SupplementDescHeader ?? "");
         }
     }
 }
